When comment retrieval goes wrong, a COM caller of the comment response gets very little to go on. The error is handed over as a wrapper with nothing recorded on the .NET side. A content length too large for an int is silently narrowed to a wrong, possibly negative number. I want both situations to leave a trace warning that names the response type and the member involved. The values COM callers receive must not change.

The explicit `IGetCommentResponse` members are single-expression getters. `Error` returns null when there is no error. Otherwise it builds a new `ExceptionInfo` around `this.Error` on every read. `ContentLength` takes the long `ContentLength` of the `WebResponse` returned by `RaiseExceptionIfNecessary` and casts it straight to int. Neither getter writes anything anywhere.

This matters because the consumers of this class are COM scripts. Once an error has been flattened into an `ExceptionInfo`, the .NET side has no record of which exception it was or when it was surfaced. The `ContentLength` cast is worse. Under the default unchecked context, a length of 3,000,000,000 comes back as -1,294,967,296 and nothing says why. The doc comment on that getter mentions the narrowing but not this consequence.

I use `System.Diagnostics.Trace.TraceWarning` because it comes from the standard library. Anyone hosting the component can route it to a listener, and when no listener is configured the message is still built before the call. The attributes in this file already spell out `System.Diagnostics` in full, so I do the same and need no new using. Both getters need the same message shape: the response type name, the member name, then the detail. A small private `TraceDiagnostic(member, message)` helper at the end of the class keeps that shape in one place.

I considered tracing inside every member that calls `RaiseExceptionIfNecessary`. That helper most likely lives in the base class, and whatever it throws already travels to the COM caller as an exception. Wrapping each getter in try/catch would add noise and could change how those exceptions propagate. So I keep to the two spots where information is lost without any exception.

In `Error`, the trace fires only on the non-null branch, and the returned value is still a fresh `ExceptionInfo(this.Error)`. For the detail I use `this.Error.ToString()`, not a specific property. That works whatever exact type `Error` has, and for an exception it includes the type, the message and the stack trace, which is what a diagnosis needs. Repeated reads will trace repeatedly. That is acceptable, since each read is a separate hand-off to COM, and I document it in the summary. In `ContentLength`, I read the long into a local, warn only when it exceeds `int.MaxValue`, and return `(int)length`, exactly the cast used today. A length of -1 means unknown, and ordinary lengths fit, so neither of those traces. Results stay identical, including throwing instead of wrapping if the project happens to compile checked. Both doc summaries are extended to state the new tracing.

For a test, two examples pin the behaviour. A response whose content length is 3,000,000,000 should still return -1,294,967,296 and emit one warning that contains both numbers. A response with length 1024 returns 1024 and emits nothing. For `Error`, a null error returns null with no trace. A non-null error returns an `ExceptionInfo` and produces one warning per read that starts with the type name and "Error:". A `TraceListener` attached for the duration of the test can capture these messages.

@@ -27,14 +27,37 @@
 
         /// <summary>
         /// A null Error stays null; otherwise the exception is wrapped in a new ExceptionInfo on
-        /// each read.
+        /// each read, and a trace warning records the error handed to the COM caller.
         /// </summary>
-        ExceptionInfo IGetCommentResponse.Error { get { return this.Error != null ? new ExceptionInfo(this.Error) : null; } }
+        ExceptionInfo IGetCommentResponse.Error
+        {
+            get
+            {
+                if (this.Error == null)
+                {
+                    return null;
+                }
+                this.TraceDiagnostic("Error", this.Error.ToString());
+                return new ExceptionInfo(this.Error);
+            }
+        }
         GetCommentContents IGetCommentResponse.Contents { get { return this.Contents; } }
         /// <summary>
-        /// ContentLength is a long on WebResponse and is narrowed to int here.
+        /// ContentLength is a long on WebResponse and is narrowed to int here. A length above
+        /// int.MaxValue is still narrowed, but a trace warning records the original value.
         /// </summary>
-        int IGetCommentResponse.ContentLength { get { return (int)this.RaiseExceptionIfNecessary<System.Net.WebResponse>(this.InnerResponse).ContentLength; } }
+        int IGetCommentResponse.ContentLength
+        {
+            get
+            {
+                long length = this.RaiseExceptionIfNecessary<System.Net.WebResponse>(this.InnerResponse).ContentLength;
+                if (length > int.MaxValue)
+                {
+                    this.TraceDiagnostic("ContentLength", string.Format("{0} does not fit in an int and is narrowed to {1}.", length, (int)length));
+                }
+                return (int)length;
+            }
+        }
         WebCookieCollection IGetCommentResponse.Cookies { get { return new WebCookieCollection(this.RaiseExceptionIfNecessary<System.Net.HttpWebResponse>(this.InnerResponse).Cookies); } }
         WebHeaders IGetCommentResponse.Headers { get { return new WebHeaders(this.RaiseExceptionIfNecessary<System.Net.WebResponse>(this.InnerResponse).Headers); } }
         /// <summary>
@@ -46,5 +69,10 @@
         /// The HttpStatusCode enum is returned as its numeric value, so OK gives 200.
         /// </summary>
         int IGetCommentResponse.StatusCode { get { return (int)this.RaiseExceptionIfNecessary<System.Net.HttpWebResponse>(this.InnerResponse).StatusCode; } }
+
+        private void TraceDiagnostic(string member, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2}", this.GetType().Name, member, message);
+        }
     }
 }
